The database column list for princess master data is written out four separate times: in the table definition, in the row built on import, in the lookup that reads a row back, and in the text form. They agree only because comments ask people to keep them in step. Every value is a string, so a slip in one copy compiles and silently puts a code in the wrong outfit slot. Describe the columns once and have all four follow that description. The table layout, imported rows, lookup results, printed text and public constructor must stay as they are.

The table definition spells out eleven columns, from code to dress_code, each as its own ColumnInfo. The import lambda then builds an object array of eleven values by position, FindByCode names the same eleven columns as strings inside a constructor call, and ToString carries them once more in a format string with eleven placeholders. Nothing connects these four lists except comments asking the next person to change them together.

The comments are honest about the danger. The one in FindByCode says that swapping two arguments still compiles and only corrupts the outfit codes. The import array has the same weakness: if GlassesCode and HeadbandCode trade places there, every value is still a string, the table accepts the row, and a princess comes back with her glasses code in the headband slot. No exception points at the cause.

What I want is one place that says, for each column, what it is called, how its value is taken from a princess and how it is put back. With those facts together, the table definition, the import row, the lookup and the printed text can all be derived from it. A swap between two lists then stops being possible, because there is only one list left.

I use a small private nested class, ColumnMapping, with a Name, an IsPrimaryKey flag, a Read delegate and a Write delegate. A private static list, m_columns, holds one entry per column. I put it straight after the dress_code field, so that whoever adds a field next to the others meets the mapping immediately. Object initializers keep the entries in the same look as the ColumnInfo entries they feed.

Reflection over the fields would be shorter, since the column names happen to match the private field names. I decide against it. The class also has fields that are not columns, such as m_voices, so a filter would be needed, and renaming a private field would silently rename a database column. Explicit delegates keep the stored name as a visible string and let the compiler check the field on each side.

Another option is to keep positions but share a list of names. That would fix only the names: the import array and the constructor arguments would still have to match by order, and that is where the silent corruption comes from. Pairing each name with its own reader and writer removes the positional step from the loading side altogether.

Loading needs an instance to write into, so I add a private constructor that takes the SQLiteQuery and runs every mapping's Write with the string read for that mapping's Name. I prefer it to a private constructor with no parameters, because an empty princess has no meaning here, and a parameterless constructor could attract a serializer that looks for one. The public constructor keeps its signature and its assignments, which matters because the calculation tests build a princess from eleven strings.

Static initialization order deserves care. Static field initializers in a class run in textual order, and m_table now reads m_columns while it is being built. If m_columns stood below m_table, it would still be null at that moment and the type would fail to initialize. Placing it up among the instance fields satisfies the rule, and I leave a comment saying so, since moving it down beside the table would look like harmless tidying.

The schema has to come out the same. The ColumnInfo list is produced with ConvertAll, which preserves order, so code is still first and dress_code last, all typed Text. Only code sets IsPrimaryKey in its mapping. The other ten now pass false explicitly where they used to leave the property unset. ColumnInfo is defined elsewhere, but the property takes true, so it is probably a plain bool whose unset value is false. That is worth a glance when building.

Take the princess the calculation tests import: code T_PRI, name Garnet, six empty accessory codes, hairstyle T_HAIR, an empty hair color and dress T_DRESS. The present lambda yields T_PRI, Garnet, six empty strings, T_HAIR, an empty string and T_DRESS. The new lambda walks m_columns and calls Read on each entry, giving the same eleven values in the same order. Reading back, the old code passes dress_code as the last constructor argument, while the new code hands it to the mapping that assigns dress_code. Either way DressCode is T_DRESS.

For the printed form, the same princess gives a string that starts with [MstPrincess: code=T_PRI, name=Garnet, earing_code=, and ends with dress_code=T_DRESS]. The new version joins name, equals sign and value with a comma and a space inside the same brackets, so the text matches character for character. Null codes need a check too: string.Format prints a null argument as nothing, and string concatenation treats null as empty, so a null earing_code still prints as earing_code= with nothing after it.

Nulls matter just as much on the way into the database. The present array puts whatever the accessor returns into the row, null included, and Read returns the field value untouched, so a null is still handed over as null. On the way back, GetString is called with the same column names in the same order as before, and its result is stored without any conversion. I deliberately add no normalization, because an empty code and a missing one may mean different things to the code that consumes them.

FindByCode keeps taking the first element of the result, so an unknown code behaves as it does today. I leave that alone because the tutorial and the user's princess both look up through this method, and changing what a miss does is a separate decision. The CreateTable summary does need new wording, since the columns are now described in m_columns and not written out in m_table.

A test should import a princess with eleven distinct values, look her up by code and compare every accessor, because the empty strings in the existing fixture would hide a swap between two accessories. A second check should compare ToString with the full expected text, once with all codes filled and once with a null among them. The one remaining way to go wrong is an entry whose Read and Write name different fields, and the distinct-value round trip catches that too.

@@ -151,6 +151,36 @@
     /// </summary>
     /// <value>The dress code.</value>
     private string dress_code;
+
+    /// <summary>
+    /// Ties one column of mst_princess to the field it is saved from and loaded into.
+    /// </summary>
+    private class ColumnMapping
+    {
+        public string Name;
+        public bool IsPrimaryKey;
+        public System.Func<MstPrincess, string> Read;
+        public System.Action<MstPrincess, string> Write;
+    }
+
+    /// <summary>
+    /// The only description of the table's columns. The table definition, the import rows,
+    /// the loading of a row and ToString all follow this list and its order.
+    /// It must stay above m_table, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly List<ColumnMapping> m_columns = new List<ColumnMapping>{
+        new ColumnMapping{ Name = "code", Read = m => m.code, Write = (m, v) => m.code = v, IsPrimaryKey = true },
+        new ColumnMapping{ Name = "name", Read = m => m.name, Write = (m, v) => m.name = v },
+        new ColumnMapping{ Name = "earing_code", Read = m => m.earing_code, Write = (m, v) => m.earing_code = v },
+        new ColumnMapping{ Name = "necklace_code", Read = m => m.necklace_code, Write = (m, v) => m.necklace_code = v },
+        new ColumnMapping{ Name = "hairband_code", Read = m => m.hairband_code, Write = (m, v) => m.hairband_code = v },
+        new ColumnMapping{ Name = "glasses_code", Read = m => m.glasses_code, Write = (m, v) => m.glasses_code = v },
+        new ColumnMapping{ Name = "headband_code", Read = m => m.headband_code, Write = (m, v) => m.headband_code = v },
+        new ColumnMapping{ Name = "broach_code", Read = m => m.broach_code, Write = (m, v) => m.broach_code = v },
+        new ColumnMapping{ Name = "hairstyle_code", Read = m => m.hairstyle_code, Write = (m, v) => m.hairstyle_code = v },
+        new ColumnMapping{ Name = "haircolor_code", Read = m => m.haircolor_code, Write = (m, v) => m.haircolor_code = v },
+        new ColumnMapping{ Name = "dress_code", Read = m => m.dress_code, Write = (m, v) => m.dress_code = v },
+    };
 
     // ボイスデータ.
     private PrincessVoices m_voices;
@@ -196,6 +226,21 @@
         this.haircolor_code= haircolor_code;
         this.dress_code    = dress_code;
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MstPrincess"/> class from the current row of a query.
+    /// </summary>
+    /// <param name="qr">Query positioned on a mst_princess row.</param>
+    private MstPrincess(SQLiteQuery qr)
+    {
+        // Each value is fetched by column name and written by the same mapping, so the order of
+        // m_columns has no influence on which field receives it.
+        foreach(ColumnMapping column in m_columns)
+        {
+            column.Write(this, SQLiteTableUtil<MstPrincess>.GetString(qr, column.Name));
+        }
+    }
+
     #region フィールドアクセサ
     /// <summary>
     /// Gets the code.
@@ -449,31 +494,31 @@
     public override string ToString()
     {
         // The id field is left out because it is never set from the database or the constructor.
-        return string.Format("[MstPrincess: code={0}, name={1}, earing_code={2}, necklace_code={3}, hairband_code={4}, glasses_code={5}, headband_code={6}, broach_code={7}, hairstyle_code={8}, haircolor_code={9}, dress_code={10}]", code, name, earing_code, necklace_code, hairband_code, glasses_code, headband_code, broach_code, hairstyle_code, haircolor_code, dress_code);
+        // A null value prints as an empty string.
+        List<string> pairs = new List<string>();
+        foreach(ColumnMapping column in m_columns)
+        {
+            pairs.Add(column.Name + "=" + column.Read(this));
+        }
+        return "[MstPrincess: " + string.Join(", ", pairs.ToArray()) + "]";
     }
 
     #endregion
     #region 静的メソッド
     /// <summary>
-    /// The column names here are the same strings that FindByCode reads back and that ImportTable's
-    /// row array fills by position. All three must be kept in step.
-    /// </summary>
-    private static SQLiteTableUtil<MstPrincess> m_table = new SQLiteTableUtil<MstPrincess>("mst_princess",new List<SQLiteTableUtil<MstPrincess>.ColumnInfo>{
-            new SQLiteTableUtil<MstPrincess>.ColumnInfo{ Name = "code", ColumnType = SQLiteTableUtil<MstPrincess>.ColType.Text , IsPrimaryKey = true },
-            new SQLiteTableUtil<MstPrincess>.ColumnInfo{ Name = "name", ColumnType = SQLiteTableUtil<MstPrincess>.ColType.Text },
-            new SQLiteTableUtil<MstPrincess>.ColumnInfo{ Name = "earing_code", ColumnType = SQLiteTableUtil<MstPrincess>.ColType.Text },
-            new SQLiteTableUtil<MstPrincess>.ColumnInfo{ Name = "necklace_code", ColumnType = SQLiteTableUtil<MstPrincess>.ColType.Text },
-            new SQLiteTableUtil<MstPrincess>.ColumnInfo{ Name = "hairband_code", ColumnType = SQLiteTableUtil<MstPrincess>.ColType.Text },
-            new SQLiteTableUtil<MstPrincess>.ColumnInfo{ Name = "glasses_code", ColumnType = SQLiteTableUtil<MstPrincess>.ColType.Text },
-            new SQLiteTableUtil<MstPrincess>.ColumnInfo{ Name = "headband_code", ColumnType = SQLiteTableUtil<MstPrincess>.ColType.Text },
-            new SQLiteTableUtil<MstPrincess>.ColumnInfo{ Name = "broach_code", ColumnType = SQLiteTableUtil<MstPrincess>.ColType.Text },
-            new SQLiteTableUtil<MstPrincess>.ColumnInfo{ Name = "hairstyle_code", ColumnType = SQLiteTableUtil<MstPrincess>.ColType.Text },
-            new SQLiteTableUtil<MstPrincess>.ColumnInfo{ Name = "haircolor_code", ColumnType = SQLiteTableUtil<MstPrincess>.ColType.Text },
-            new SQLiteTableUtil<MstPrincess>.ColumnInfo{ Name = "dress_code", ColumnType = SQLiteTableUtil<MstPrincess>.ColType.Text },
-		    },null);
-
-    /// <summary>
-    /// This creates mst_princess from the column list in m_table, with code as the primary key.
+    /// The table definition is derived from m_columns, in the same order. Every column is Text.
+    /// </summary>
+    private static SQLiteTableUtil<MstPrincess> m_table = new SQLiteTableUtil<MstPrincess>(
+        "mst_princess",
+        m_columns.ConvertAll(column => new SQLiteTableUtil<MstPrincess>.ColumnInfo{
+            Name = column.Name,
+            ColumnType = SQLiteTableUtil<MstPrincess>.ColType.Text,
+            IsPrimaryKey = column.IsPrimaryKey
+        }),
+        null);
+
+    /// <summary>
+    /// This creates mst_princess from the columns in m_columns, with code as the primary key.
     /// </summary>
     public static void CreateTable()
     {
@@ -495,12 +540,9 @@
             masterData, 
             (MstPrincess mst) =>
             {
-                // This array must list values in the same order as the ColumnInfo list in m_table.
-                // Adding, removing or reordering a column means changing both places, and
-                // FindByCode's column names too.
-                return new object[]{mst.Code,mst.Name,mst.EaringCode,mst.NecklaceCode,mst.HairbandCode,mst.GlassesCode,
-                    mst.HeadbandCode,mst.BroachCode,mst.HairstyleCode,mst.HaircolorCode,mst.DressCode
-                };
+                // The row is filled by position. m_table is built from the same list, so the
+                // values always line up with its columns.
+                return m_columns.ConvertAll(column => (object)column.Read(mst)).ToArray();
             },
             progressFunc,
             false);
@@ -511,22 +553,7 @@
         // Only the first returned row is used. Since "code" is the primary key, at most one row
         // can match.
         return m_table.FindByCode(code,(SQLiteQuery qr)=>{
-            // These arguments must follow the constructor's parameter order. Every value is a
-            // string, so swapping two of them still compiles and only corrupts the outfit codes
-            // silently.
-            return new MstPrincess(
-                SQLiteTableUtil<MstPrincess>.GetString(qr,"code"),
-                SQLiteTableUtil<MstPrincess>.GetString(qr,"name"),
-                SQLiteTableUtil<MstPrincess>.GetString(qr,"earing_code"),
-                SQLiteTableUtil<MstPrincess>.GetString(qr,"necklace_code"),
-                SQLiteTableUtil<MstPrincess>.GetString(qr,"hairband_code"),
-                SQLiteTableUtil<MstPrincess>.GetString(qr,"glasses_code"),
-                SQLiteTableUtil<MstPrincess>.GetString(qr,"headband_code"),
-                SQLiteTableUtil<MstPrincess>.GetString(qr,"broach_code"),
-                SQLiteTableUtil<MstPrincess>.GetString(qr,"hairstyle_code"),
-                SQLiteTableUtil<MstPrincess>.GetString(qr,"haircolor_code"),
-                SQLiteTableUtil<MstPrincess>.GetString(qr,"dress_code")
-                );
+            return new MstPrincess(qr);
         })[0];
     }
     #endregion
